When the saved baud rate is not one of the standard choices (1200 to 115200), for example 57600, the status-strip baud button just reads "Baudrate". Nothing in the list is selected, so the user cannot tell which rate the terminal or updater is actually using. The button should show the saved rate and offer it in the list, in ascending order with the standard rates.

The constructor fills tsddbBaudrate with a fixed array of rates: 1200, 2400, 4800, 9600, 19200, 38400 and 115200. It then calls ShowSelectedBaudrate. That method compares ecoWatchLiteSettings.CommSettings.BaudRate, as a string, with the text of each drop-down item. On a match it selects the item and sets the button text. If nothing matches, nothing happens. The constructor comment even names this gap: a saved rate such as 57600 leaves the button reading "Baudrate". The port still opens at the saved rate, because liteTerminalOpen and updatr6SeriesOpen pass CommSettings.BaudRate straight through. So the status strip hides the setting that is really in effect, and the user cannot pick that rate again after switching away from it.

One fix is to put more rates in the constructor's array. That only moves the problem to the next rate nobody listed. I will instead have ShowSelectedBaudrate add the saved rate as an extra item when no standard item matches. It then selects that item and sets the button text, just as a normal match does. The standard list stays as it is for everyone whose rate is already in it.

To keep the list readable, the new item goes before the first item whose numeric value is larger than the saved rate. Otherwise it goes at the end. The value comes from MiscLib.Misc.intVal, which the baud click handler already uses on item text. I create the item as a ToolStripMenuItem and place it with Insert, so it is the same kind of item the collection's own Add(string) would make. A rate of 0 or less is treated as unset and adds nothing, so a missing setting still leaves the button at its default text rather than showing "0". The comparison string is now computed once, before the loop; it was recomputed on every pass for no reason.

Clicking the extra item goes through tsddbBaudrate_DropDownItemClicked like any other item. intVal("57600") gives 57600, which reaches the callback and both controls, so the handler needs no change. Once added, the item stays in the list for the rest of the form's life. That seems right, because it is a rate the user has chosen before. The constructor comment, which now describes behaviour that will no longer happen, has to be rewritten.

With a saved rate of 57600, the loop finds no match today, so no item is selected and the button keeps its default text. With the new code, the scan stops at 115200, 57600 is inserted just before it at index 6, and both the button text and the selected item become "57600". With a saved 9600, the loop matches as before, and nothing is inserted. A test should pin down three cases: a non-standard rate appears exactly once, in ascending position, and is shown on the button; a standard rate leaves the item count at seven; a rate of 0 adds nothing.

@@ -110,7 +110,8 @@
             this.ecoWatchLiteSettings = ecoWatchLiteSettings;
 
             // ShowSelectedBaudrate matches the saved rate against these strings. A saved rate
-            // outside the list, such as 57600, leaves the button reading "Baudrate".
+            // outside the list, such as 57600, is inserted by ShowSelectedBaudrate in ascending
+            // order so the button still shows the rate in use.
             int[] baud = new int[] { 1200, 2400, 4800, 9600, 19200, 38400, 115200 };
             tsddbBaudrate.DropDownItems.Clear();
             foreach (int b in baud)
@@ -281,16 +282,38 @@
 
         void ShowSelectedBaudrate()
         {
+            string s = ecoWatchLiteSettings.CommSettings.BaudRate.ToString();
+            bool found = false;
             for (int i = 0; i < tsddbBaudrate.DropDownItems.Count; i++)
             {
-                string s = ecoWatchLiteSettings.CommSettings.BaudRate.ToString();
                 // ToolStripItem.ToString returns the item text, so this compares, for example,
                 // "9600" with "9600".
                 if (tsddbBaudrate.DropDownItems[i].ToString() == s)
                 {
                     tsddbBaudrate.DropDownItems[i].Select();
                     tsddbBaudrate.Text = s;
+                    found = true;
                 }
+            }
+
+            // A saved rate missing from the list is inserted before the first larger rate, so
+            // the button shows it and it can be chosen again. A rate of 0 or less is left unset.
+            if (!found && ecoWatchLiteSettings.CommSettings.BaudRate > 0)
+            {
+                int index = tsddbBaudrate.DropDownItems.Count;
+                for (int i = 0; i < tsddbBaudrate.DropDownItems.Count; i++)
+                {
+                    if (MiscLib.Misc.intVal(tsddbBaudrate.DropDownItems[i].Text) > ecoWatchLiteSettings.CommSettings.BaudRate)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+
+                ToolStripMenuItem item = new ToolStripMenuItem(s);
+                tsddbBaudrate.DropDownItems.Insert(index, item);
+                item.Select();
+                tsddbBaudrate.Text = s;
             }
         }
 
